When something in these skill tests goes wrong in the setup rather than in the skill, the failure says little. A second Keith, a hero of the wrong type, a mage that comes back as another kind of enemy, or a second dropped bomb each end in a bare LINQ or cast exception. An enemy the game fails to place ends in a null reference later on. A tap on a point off the screen lands nowhere and fails some later, unrelated assertion. These failures should stop where the setup goes wrong and say what was expected and what was found. Every existing check stays as it is.

The helpers at the top of this test class do a lot of quiet work, and each of them can go wrong in a way that does not point back at the cause. QuietLevel picks the hero with game.Characters.OfType<Keith>().Single(). Its comment admits that Single throws unless there is exactly one Keith, but that exception is a plain InvalidOperationException from LINQ. It says neither how many Keiths were found nor that the level start was at fault. Every test calls QuietLevel first, so a change in how level 1 spawns its heroes would fail all of them with the same message, and nothing in that message would name the level.

Ready<T> ends with a cast, (T)hero, and its comment says the cast throws if hero is not a T. The resulting InvalidCastException names the two types, but it says nothing about which helper call was wrong or that the value came from a hero factory. A test that passes the wrong hero also waits out the full SKILL_COOLDOWN worth of frames before it reaches the cast. The failure therefore comes late and after a pile of simulated frames. I want the type check to come first in Ready, so a wrong hero fails before any frames run. The message should give the hero's actual runtime type and the type the test asked for.

The skeleton-mage test has the same problem with (MageSkeleton)AddEnemy(Enemy.Type.MageSkeleton, ...). It depends on the game's enemy factory mapping that enum value to that class. If the mapping ever changes, the test dies with a cast exception. To share the wording with Ready, I add one small generic helper. It takes the value and a short description, tries "value as T", and asserts that the result is not null. The message reads "<what> is a <actual type>, not a <T>." or "<what> is null, not a <T>.". The helper needs a class constraint so that "as" compiles. Ready's own constraint, T : Hero, already implies a reference type, so Ready can call it directly. The mage lines then call it with "The enemy added as a MageSkeleton" as the description.

AddEnemy returns whatever game.AddEnemy gives back, with no check. If the game refuses a tile, for example a wall or an occupied square, the null comes out of the helper unnoticed. It then causes a NullReferenceException several lines later, usually inside an assertion on StartHitPoints or in WalkingEnemy when PathCoordinates is set. I want AddEnemy to fail at once with the enemy type and the grid coordinates. Then "No Blob enemy was added on the tile at (14, 10)." tells the reader what to look at. This is not a general null guard on an argument. The check is on the game's answer to a placement the test asked for, which is exactly this helper's job.

TapAt is the subtlest case. It converts a world point with Camera.main.WorldToScreenPoint and flips y against Screen.height, as its comment explains: with a 768-pixel screen, a screen y of 100 becomes a tap at 668. Nothing checks that the point is on the screen at all. Take a point whose screen y comes out at -20. Today the tap is sent at y = 788, below the bottom edge of a 768-pixel screen, and it silently hits nothing. The test then fails much later with something like "expected the skill icon to be drawn". Under the new lines the same point fails immediately, with the world point and the computed screen point in the message. A point behind the camera, where the z of the screen point is not positive, can produce x and y values that look plausible but are mirrored. So I check z > 0 first and give that case its own message.

The bounds I use are inclusive: x from 0 to Screen.width and y from 0 to Screen.height. A point exactly on the edge is still a pixel that the GUI can receive, and I do not want to reject a tap that works today. Screen.width comes from the same UnityEngine Screen class the helper already reads Screen.height from, so it adds no new dependency. The TapAt(Tile) overload and UseSkill both route through TapAt(Vector3), so the tile taps and the hero taps all get the check without further changes.

The sapper test has the last unexplained Single: LevelField<List<SkeletonBomb>>("skeletonBombs").Single(). Its comment says Single requires exactly one dropped bomb. When the sapper drops none, or two, the reader again gets a bare LINQ exception. I take the list into a local, assert that its Count is exactly 1 with a message giving the actual count, and take element 0. The later Assert.Empty on the same field still reads it again through LevelField, so the check that the list empties after the blast stays as it was.

For the Keith lookup I do the same: ToList on the OfType query, assert Count == 1 with the count in the message, then index 0. With zero Keiths, the assertion fails before the indexer could throw an ArgumentOutOfRangeException. With two Keiths the present code throws InvalidOperationException from Single. The new code fails with "Level 1 should start with exactly one Keith in play, but 2 were found.".

I choose Assert.True with a user message over other options, such as throwing my own exception types or using Assert.IsType. Assert.True is already what this file uses for its conditions, and xUnit reports the message verbatim as the failure text. Assert.IsType would demand an exact type match, which is stricter than today's cast and would break for subclasses. Assert.IsAssignableFrom keeps the right semantics but cannot carry a description of where the value came from. I build messages by string concatenation rather than interpolation, to stay within the plainest C# the rest of this code relies on.

Nothing about passing behaviour changes. Every non-null value that casts today also passes "as T". Every non-null enemy passes the new check in AddEnemy. A list of exactly one bomb or one Keith yields the same element that Single yielded. The only observable difference in Ready is that the type check now runs before the profile skill level is set and before the cooldown frames are waited. For a hero of the right type that order makes no difference, because the check reads no game state.

Several comments become false and need mending. The remark in QuietLevel that Single throws, the one in Ready that the cast throws, and the one in the bomb test that Single requires one bomb all describe the old mechanism. I reword them to say what is expected and that the failure reports the count or the type. I also add a short comment in TapAt explaining why an off-screen point is refused rather than tapped.

The existing tests are the regression check here: they should all pass unchanged, because every assertion they make is kept. What the new lines pin down is the failure path. A wrong hero type, a missing enemy, an off-screen tap, or an unexpected bomb or Keith count each now stops at the helper with a message that names the level, the tile, the point or the type involved.

@@ -19,13 +19,20 @@
 		PlayLevel(1, true, 1);
 		// Holding the waves leaves only the enemies that a test adds on the grid.
 		SetLevelField("holdEnemyWaves", true);
-		// Single throws unless exactly one Keith is in play.
-		keith = game.Characters.OfType<Keith>().Single();
+		// Exactly one Keith has to be in play, and a failure reports how many were found.
+		List<Keith> keiths = game.Characters.OfType<Keith>().ToList();
+		Assert.True(keiths.Count == 1, "Level 1 should start with exactly one Keith in play, but " + keiths.Count + " were found.");
+		keith = keiths[0];
 	}
 
 	private static void TapAt(Vector3 world)
 	{
 		Vector3 screen = Camera.main.WorldToScreenPoint(world);
+		// A point behind the camera or off the screen would give a tap that silently lands
+		// nowhere, so the test fails here and names the point instead.
+		Assert.True(screen.z > 0, "Cannot tap at " + world + ": it lies behind the camera.");
+		Assert.True(screen.x >= 0 && screen.x <= Screen.width && screen.y >= 0 && screen.y <= Screen.height,
+			"Cannot tap at " + world + ": it lies off the screen at " + screen + ".");
 		// WorldToScreenPoint counts y from the bottom, while Tap takes GUI pixels counted from the
 		// top. With a screen 768 pixels high, a screen y of 100 becomes a tap at y = 668.
 		Tap(screen.x, Screen.height - screen.y);
@@ -53,12 +60,23 @@
 		// skill is the profile's skill index, not the hero's field. Keith has 0 and 1, Amy 2 and
 		// 3, Godfrey 4 and 5, Crazy 6 and 7, Carl 8 and 9, and Spud 10 and 11. For example, Amy's
 		// field 1 uses profile skill 3.
+		// A hero that is not a T fails here, with his actual type, before any frames are waited.
+		T ready = As<T>(hero, "The hero");
 		Game.PROFILES[0].skillLevels[skill] = level;
 		// This waits SKILL_COOLDOWN seconds at 30 frames each, and the cast drops any fraction of
 		// a frame.
 		Frames((int)(Hero.SKILL_COOLDOWN * 30));
-		// The cast throws if hero is not a T.
-		return (T)hero;
+		return ready;
+	}
+
+	/// <summary>
+	/// The value as a T, or a failure that names what the value was and what the test wanted.
+	/// </summary>
+	private static T As<T>(object value, string what) where T : class
+	{
+		T result = value as T;
+		Assert.True(result != null, what + " is " + (value == null ? "null" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name + ".");
+		return result;
 	}
 
 	/// <summary>
@@ -76,7 +94,10 @@
 
 	private Enemy AddEnemy(Enemy.Type type, int x, int y)
 	{
-		return game.AddEnemy(type, game.Grid[x, y], 1, null);
+		Enemy enemy = game.AddEnemy(type, game.Grid[x, y], 1, null);
+		// An enemy the game refuses to place fails here rather than as a null later in the test.
+		Assert.True(enemy != null, "No " + type + " enemy was added on the tile at (" + x + ", " + y + ").");
+		return enemy;
 	}
 
 	/// <summary>
@@ -372,9 +393,9 @@
 	public void SkeletonMagesHealAndSpeedUpTheChasingSkeletonsEverySpecialInterval()
 	{
 		QuietLevel();
-		MageSkeleton healer = (MageSkeleton)AddEnemy(Enemy.Type.MageSkeleton, 16, 8);
+		MageSkeleton healer = As<MageSkeleton>(AddEnemy(Enemy.Type.MageSkeleton, 16, 8), "The enemy added as a MageSkeleton");
 		healer.type = MageSkeleton.Type.AOEHeal;
-		MageSkeleton booster = (MageSkeleton)AddEnemy(Enemy.Type.MageSkeleton, 17, 8);
+		MageSkeleton booster = As<MageSkeleton>(AddEnemy(Enemy.Type.MageSkeleton, 17, 8), "The enemy added as a MageSkeleton");
 		booster.type = MageSkeleton.Type.SpeedBoost;
 		Enemy skeleton = AddEnemy(Enemy.Type.CommonSkeleton, 15, 8);
 		skeleton.StartChasingKing();
@@ -415,8 +436,11 @@
 		Enemy megaBlob = AddEnemy(Enemy.Type.MegaBlob, 15, 10);
 		sapper.HitPoints = 0;
 		Frames(60);
-		// Single requires exactly one dropped bomb, and it is carried on the sapper's tile.
-		SkeletonBomb bomb = LevelField<List<SkeletonBomb>>("skeletonBombs").Single();
+		// Exactly one dropped bomb is expected, and it is carried on the sapper's tile. A failure
+		// reports how many bombs were found.
+		List<SkeletonBomb> bombs = LevelField<List<SkeletonBomb>>("skeletonBombs");
+		Assert.True(bombs.Count == 1, "The defeated sapper should leave exactly one bomb, but " + bombs.Count + " were found.");
+		SkeletonBomb bomb = bombs[0];
 		Assert.True(game.Grid[14, 10].CarryingBomb);
 
 		TapAt(bomb.GameObject_.transform.position);
